Callers of SetEnvironment cannot ask for registry values to be expanded, so a registry PATH such as "C:\a;%PATH%" reaches the target environment with the token still in it. Set64BitEnvironment and Set32BitEnvironment do offer expansion, but they resolve tokens from the current process only and so drop anything the caller has already customised in the target environment.

Offer the same choice through SetEnvironment, off by default. When expansion is on, in all three methods, tokens should take the target environment's own values first and the current process's values otherwise. Unknown tokens stay as they are, and results without expansion do not change.

SetEnvironment is the general entry point: it takes an executable, a target dictionary and a bitness, then forwards to Set64BitEnvironment or Set32BitEnvironment. Both of those accept expandValuesFromRegistry, but SetEnvironment passes only exe and environment, so the flag is always false there. The comment in its body says as much. I know that the Cobol build task goes through SetEnvironment with a start info's Executable and EnvironmentVariables, so a process launched that way can receive raw %NAME% text.

Forwarding the flag alone is not enough. In both bitness methods, expansion is a call to Environment.ExpandEnvironmentVariables, which looks only at the current process. The dictionary being filled belongs to the process about to start, and a caller may have adjusted it first. The registry value then overwrites the entry of the same name, so a PATH that was meant to extend the existing one extends the wrong one, and the caller's adjustment is gone.

Take a registry PATH of "C:\a;%PATH%", a target PATH of "D:\tools;C:\Windows" and a process PATH of "C:\Windows". With expansion on, the present loop stores "C:\a;C:\Windows", and D:\tools is lost. The new code finds PATH in the target and stores "C:\a;D:\tools;C:\Windows". Through SetEnvironment today the stored value is "C:\a;%PATH%" whatever the caller wants; with the new option it becomes the same "C:\a;D:\tools;C:\Windows". These are the values at the copy step, before the runtime directory is considered.

I could pre-expand the target's names and hand the remainder to Environment.ExpandEnvironmentVariables. That would scan the substituted text a second time, so a caller's value that holds a literal %X% could be altered. A single pass over the registry value avoids this: ExpandValue finds a pair of percent signs, looks the name up in the target, falls back to Environment.GetEnvironmentVariable, and never looks again at what it has inserted. The fallback matters when a caller passes a sparse dictionary, because tokens that resolve from the process today still have to resolve.

Order is the other trap. If I looked names up in the target while also writing registry values into it, one value could see another's registry text or not, depending on how the dictionary enumerates its keys. CopyRegistryEnvironment therefore computes every value first and stores them afterwards. If the registry has X as "%Y%\lib" and Y as "C:\new", while the target holds Y as "C:\old", X always becomes "C:\old\lib". A Y known only to the registry leaves the token in X, which matches what the process-only lookup gives now when the process has no Y.

Unknown names need care as well. In "%NOPE%PATH%", with NOPE undefined, the percent sign that closes the unknown token may open the next one. When a lookup finds nothing, the scan continues from that closing sign, so %PATH% is still recognised and the result is "%NOPE" followed by the PATH value. A lone percent sign, as in "100%", has no partner, so the loop ends and the text is copied as it stands. StringDictionary ignores case in its keys, so %Path% and %PATH% find the same target entry.

The two loops in the bitness methods are identical apart from Environment64 and Environment32, so both now call the one helper and cannot drift apart on this rule. The assignment of path that follows each copy stays where it is and still reads the target after the registry values are in place. With the flag false the helper stores each value untouched and overwrites existing entries, exactly as the loops do, so callers that leave the option alone see no difference.

SetEnvironment gets the new parameter last, with a default of false. Existing calls that pass a bitness, or rely on its default, keep compiling and keep their results. I don't want to turn expansion on by default: some callers may rely on the raw text, and that would need checking first. The param descriptions on the two bitness methods also have to change, since they talk about expanding "if environment is not set" and say nothing of where the values come from.

One consequence is worth stating. Because %PATH% now resolves from the target, applying the environment twice to the same dictionary with expansion on puts the registry's PATH prefix in twice. Callers probably build a fresh dictionary for each launch, and the repeat only duplicates search entries, so I accept it rather than add tracking.

Tests should pin the customised PATH case above for both bitnesses and through SetEnvironment, plus the fallback to the process when the target lacks a name. They should also cover an unknown token left in place, the shared percent sign, two registry values where one names the other, and raw text being kept when the option is omitted. Since the registry values come from static properties, such tests probably need a machine with known settings or a way to reach the private helpers.

@@ -199,7 +199,7 @@
         /// </summary>
         /// <param name="exe">exe applying environment for e.g. debuggee or helper tool</param>
         /// <param name="environment">string dictionary for environment variables e.g. ProcessStartInfo.EnvironmentVariables</param>
-        /// <param name="expandValuesFromRegistry"><code>true</code> expand the setting from the registry if environment is not set; otherwise <code>false</code>.</param>
+        /// <param name="expandValuesFromRegistry"><code>true</code> to expand registry values from <paramref name="environment"/>, then from the current process; otherwise <code>false</code>.</param>
         public static void Set64BitEnvironment(string exe, StringDictionary environment, bool expandValuesFromRegistry = false)
         {
             // The method copies the registry environment unless a parent process already did, then
@@ -218,16 +218,8 @@
             // copy the registry installed environment into our process.
             if (!isRegParsed)
             {
-                foreach (string environmentVariable in Environment64.Keys)
-                {
-                    string value = Environment64[environmentVariable];
-                    if (expandValuesFromRegistry)
-                    {
-                        value = Environment.ExpandEnvironmentVariables(value);
-                    }
-                    // Overwrites any value already in the target dictionary with the registry one.
-                    environment[environmentVariable] = value;
-                }
+                // Overwrites any value already in the target dictionary with the registry one.
+                CopyRegistryEnvironment(Environment64, environment, expandValuesFromRegistry);
                 // PATH is taken from the target dictionary after the copy, so it reflects the
                 // registry value when one exists.
                 path = environment[ENV_PATH];
@@ -292,7 +284,7 @@
         /// </summary>
         /// <param name="exe">exe applying environment for e.g. debuggee or helper tool</param>
         /// <param name="environment">string dictionary for environment variables e.g. ProcessStartInfo.EnvironmentVariables</param>
-        /// <param name="expandValuesFromRegistry"><code>true</code> expand the setting from the registry if environment is not set; otherwise <code>false</code>.</param>
+        /// <param name="expandValuesFromRegistry"><code>true</code> to expand registry values from <paramref name="environment"/>, then from the current process; otherwise <code>false</code>.</param>
         public static void Set32BitEnvironment(string exe, StringDictionary environment, bool expandValuesFromRegistry = false)
         {
             // Same flow as Set64BitEnvironment, but with the 32-bit registry view and
@@ -309,15 +301,7 @@
             // copy the registry installed environment into our process.
             if (!isRegParsed)
             {
-                foreach (string environmentVariable in Environment32.Keys)
-                {
-                    string value = Environment32[environmentVariable];
-                    if (expandValuesFromRegistry)
-                    {
-                        value = Environment.ExpandEnvironmentVariables(value);
-                    }
-                    environment[environmentVariable] = value;
-                }
+                CopyRegistryEnvironment(Environment32, environment, expandValuesFromRegistry);
                 path = environment[ENV_PATH];
             }
             else
@@ -387,17 +371,62 @@
         /// <param name="exe">exe applying environment for e.g. debuggee or helper tool</param>
         /// <param name="environment">string dictionary for environment variables e.g. ProcessStartInfo.EnvironmentVariables</param>
         /// <param name="is64bit">true to use production environment for 64-bit process, otherwise false</param>
-        public static void SetEnvironment(string exe, StringDictionary environment, bool is64bit = true)
-        {
-            // Registry values are never expanded on this path.
+        /// <param name="expandValuesFromRegistry"><code>true</code> to expand registry values from <paramref name="environment"/>, then from the current process; otherwise <code>false</code>.</param>
+        public static void SetEnvironment(string exe, StringDictionary environment, bool is64bit = true, bool expandValuesFromRegistry = false)
+        {
             if (is64bit)
             {
-                Set64BitEnvironment(exe, environment);
+                Set64BitEnvironment(exe, environment, expandValuesFromRegistry);
             }
             else
             {
-                Set32BitEnvironment(exe, environment);
-            }
+                Set32BitEnvironment(exe, environment, expandValuesFromRegistry);
+            }
+        }
+
+        /// <summary>
+        /// Copies registry values into the target environment, optionally expanding %NAME% tokens.
+        /// </summary>
+        private static void CopyRegistryEnvironment(StringDictionary registryEnvironment, StringDictionary environment, bool expandValues)
+        {
+            // Work out every value before storing any, so the result does not depend on key order.
+            var values = new Dictionary<string, string>();
+            foreach (string name in registryEnvironment.Keys)
+            {
+                string value = registryEnvironment[name];
+                values[name] = expandValues ? ExpandValue(value, environment) : value;
+            }
+
+            foreach (KeyValuePair<string, string> kvp in values)
+            {
+                environment[kvp.Key] = kvp.Value;
+            }
+        }
+
+        /// <summary>
+        /// Expands %NAME% tokens from the target environment, then from the current process.
+        /// </summary>
+        private static string ExpandValue(string value, StringDictionary environment)
+        {
+            var expanded = new StringBuilder();
+            int position = 0;
+            int open = value.IndexOf('%');
+            int close;
+            while (open != -1 && (close = value.IndexOf('%', open + 1)) != -1)
+            {
+                string name = value.Substring(open + 1, close - open - 1);
+                string replacement = environment.ContainsKey(name) ? environment[name] : Environment.GetEnvironmentVariable(name);
+                if (replacement == null)
+                {
+                    // Unknown names are left as they are; the closing '%' may open the next token.
+                    open = close;
+                    continue;
+                }
+                expanded.Append(value, position, open - position).Append(replacement);
+                position = close + 1;
+                open = value.IndexOf('%', position);
+            }
+            return expanded.Append(value, position, value.Length - position).ToString();
         }
 
         /// <summary>
